The in-game clock runs slower than its configured rate. After each 15-minute step the countdown is reset to a fixed interval and the time that overshot zero is thrown away. So every step lasts the interval plus part of a frame, and a long frame never fires more than one step. The lag grows as the frame rate drops, and it is worst at high speed.

Switching game speed also keeps the old countdown, so the new speed only takes effect after the rest of the old interval.

The clock should keep its configured rate at any frame rate and respond to speed changes at once.

Right now `UpdateDateTime` subtracts `Time.deltaTime` from `interval` every frame that passes one of the two filters. When `interval < 0`, it sets `interval` back to `NormalInterval` or `HighSpeedInterval` and advances the time by 15 minutes. The comment above that branch even says the overshoot below zero is dropped. That is the cause of the drift. Frames arrive in whole `deltaTime` chunks, so the countdown almost never lands on exactly zero. Each step therefore takes the full interval plus whatever part of the last frame went past zero, and that surplus is thrown away instead of counting toward the next step.

Here are some numbers. At normal speed and 60 fps, a `deltaTime` of about 0.0167 needs 38 frames to push 0.625 below zero, so a step takes about 0.633 s instead of 0.625 s. At 10 fps it takes 7 frames, 0.7 s, so the clock runs about 11% slow. At high speed and 10 fps, 0.3125 needs 4 frames, 0.4 s per step instead of 0.3125 s. Over ten seconds that gives 25 quarter-hours where 32 are expected. A single long frame that covers two or three intervals still fires only one step. The header comment promises a step every 0.625 s or every 0.3125 s, and the code misses that promise even when the frame time divides the interval evenly, because landing exactly on zero does not fire.

The second weakness is speed switching. `interval` is shared by both speeds, and the interval for the new speed is only picked at the next reset. Suppose the clock is at normal speed with 0.5 s left and the player switches to high speed. The next step then comes after 0.5 s, which is longer than a whole high-speed step. Switching back keeps the remaining high-speed countdown and then uses normal intervals, which is less visible but just as inconsistent. I think the intended behaviour is that the share of the current step already passed is kept, and the remaining time is measured at the new speed.

For the drift, the fix is to keep the overshoot: add the step interval to `interval` instead of assigning it. Doing that in a loop also handles long frames, since each pass fires one step until `interval` is non-negative again. One thing is worth deciding here. I could count the steps and call `AddMinutes(15d * steps)` once, but I call `SetDateTimeValue` once per step instead. That matches what happens today: whatever observes the managed time, probably shop opening and similar checks, still sees every quarter-hour rather than skipping one. `Time.deltaTime` is probably capped by Unity's maximum delta time, so the loop only runs a handful of times even after a hitch. The interval is a positive constant, so the loop always ends.

For the speed change, I need to know the interval that the current countdown was measured in. I track it as a float, `currentStepInterval`, rather than the last `CGameSpeed` value. That avoids any question about the enum's default value, and zero clearly means "not started yet". When it is positive and differs from the interval for this frame's speed, I scale `interval` by the ratio new over old, which keeps the fraction already passed. In the example above, 0.5 s left at normal speed becomes 0.25 s at high speed. In both cases 20% of the step has passed. Going back, 0.25 s becomes 0.5 s. Because the rescale happens inside `UpdateDateTime`, a speed change made while `canStartTime` is false is applied on the first frame the clock runs again. A switch to some other speed and back freezes the clock without touching either field, so the countdown resumes where it stopped.

Choosing the interval moves into a small private helper, `GetStepInterval`, because both the rescale and the loop need it. The old code had an if/else-if that left `interval` untouched for any speed other than `NORMAL` or `HIGH`. That branch can never be taken, since only the two filtered subscriptions call `UpdateDateTime` and they pass exactly those values. So the helper returns `HighSpeedInterval` for `HIGH` and `NormalInterval` otherwise.

The start behaviour stays as it was. `interval` begins at 0 and `currentStepInterval` at 0, so the first passing frame skips the rescale, drives `interval` negative and fires one step at once. After that, `interval` holds the interval minus that first frame's `deltaTime`, not the full interval. This is the same carry rule applied from the beginning. I rewrite the comment over the countdown to say that overshoot is carried and long frames fire every step they cover. I also add a sentence to the header comment so the stated rates are described as kept on average whatever the frame rate, and so speed changes taking effect at once is mentioned.

Nothing public changes. `SetDateTimeValue` keeps its signature and still just forwards to `DateTimeManager`, so tests that set the time directly behave as before. The scene setup only wires `gameManager`, which is untouched. The subscriptions in `Start` and the 500 ms delay stay as they are.

A test should pin down a few things. First, a sequence of frames at 0.1 s produces 16 steps over 10 s at normal speed and 32 at high speed, give or take one at the boundary, not 14 and 25. Second, a single 0.7 s frame at high speed advances the time by 30 minutes as two separate `SetDateTimeValue` calls, with the rest carried into the next step. Third, switching from normal to high with 0.5 s remaining fires the next step 0.25 s later. Fourth, a frame that hits zero exactly, with `interval` equal to 0, does not fire, because the condition stays a strict `< 0`, just as it is today.

@@ -1,7 +1,9 @@
 /*
  * Advances the in-game clock by 15 minutes on a real-time countdown. Start copies the game speed
  * and start flag from GameManager into fields, and per-frame Update filters read those fields. At
- * normal speed a step fires every 0.625 s and at high speed every 0.3125 s. The new time is
+ * normal speed a step fires every 0.625 s and at high speed every 0.3125 s; time that runs past
+ * a step is carried into the next one, so these rates hold on average at any frame rate, and a
+ * speed change takes effect at once on the part of the step still to run. The new time is
  * written through DateTimeManager.
  */
 using System;
@@ -21,6 +23,9 @@
     
     private bool canStartTime = false;
     private float interval;
+    
+    // Length of the step that interval is currently counting down; 0 until the first step.
+    private float currentStepInterval;
 
     private const float NormalInterval = 0.625f;
     private const float HighSpeedInterval = 0.3125f;
@@ -66,23 +71,37 @@
 
     private void UpdateDateTime(Constants.CGameSpeed gameSpeed)
     {
+        float stepInterval = GetStepInterval(gameSpeed);
+        
+        // On a speed change, keep the share of the current step that has already passed, so the
+        // new speed applies at once rather than after the rest of the old interval.
+        if (currentStepInterval > 0f && currentStepInterval != stepInterval)
+        {
+            interval *= stepInterval / currentStepInterval;
+        }
+        currentStepInterval = stepInterval;
+        
         interval -= Time.deltaTime;
             
-        // interval starts at 0, so the first passing frame fires a step at once; on reset, any
-        // overshoot below zero is dropped, not carried over.
-        if (interval < 0)
+        // interval starts at 0, so the first passing frame fires a step at once. Any overshoot
+        // below zero is carried into the next step, and a frame long enough to cover several
+        // steps fires each of them, so the clock keeps its rate whatever the frame rate.
+        while (interval < 0)
         {
-            if (gameSpeed == Constants.CGameSpeed.NORMAL)
-            {
-                interval = NormalInterval;
-            }
-            else if (gameSpeed == Constants.CGameSpeed.HIGH)
-            {
-                interval = HighSpeedInterval;
-            }
+            interval += stepInterval;
                 
             SetDateTimeValue(dateTimeManager.RPDateTime.Value.AddMinutes(15d));
         }
+    }
+
+    private float GetStepInterval(Constants.CGameSpeed gameSpeed)
+    {
+        if (gameSpeed == Constants.CGameSpeed.HIGH)
+        {
+            return HighSpeedInterval;
+        }
+        
+        return NormalInterval;
     }
 
     public void SetDateTimeValue(DateTime value)
